After a successful web login, the same KaConnect object still reads and updates the web user with the web token it was constructed with, or with no token at all. The token in the login answer only reaches the caller, who has to build a second object to use it. Please add an opt-in switch, WebTokenUebernehmen, off by default. When it is on, reading and updating the web user should use the token from the latest successful login answer, for all three login calls. If that answer carries no usable token, the constructor's token applies as today. Nothing else should change for existing callers.

The login calls and the web-user calls in this class do not know about each other. WebLoginAsync, WebLoginV2Async and UeberspringeZweifaktorEinrichtungAsync each deserialize the answer into a new LoginDaten and hand it straight back. UpdateUserFromWebAsync and GetWebUserAsync look only at _loginDaten.WebToken, which belongs to the object passed to the constructor. Nothing in the three login bodies carries the fresh token over to where the two other calls would find it.

Take an object built with a LoginDaten whose WebToken is null. WebLoginAsync succeeds and the answer holds the WebToken "a.b.c". If the caller then asks the same object for user 15, IstJwt receives null, returns false, and the GET goes out with no Authorization header set at that point. The caller holds a good token in the returned LoginDaten, but has to construct another KaConnect around it, or write it into the first LoginDaten by hand, before it has any effect.

With the switch on, the same sequence ends differently. The login answer's "a.b.c" splits into three parts, so it is remembered, and the request for user 15 carries it as the bearer value. With the switch off, the choice falls to _loginDaten?.WebToken, which is null here, and the request goes without the header exactly as it does now.

I want this to be opt-in. Someone may well log in one user through an object while deliberately reading with the token given at construction, and silently swapping the identity on later requests would be a surprise. A public bool property that defaults to false keeps every present sequence of calls as it is, and leaves the constructor signature alone. The converter code in the Konverter.KaConnect namespace shares only the name with this class, so it is not affected.

The obvious shortcut is to write the new token into _loginDaten.WebToken. I decide against it. That object comes from the caller, who may still hold it and may share it with other API objects, so a login here would change what they send. It would also destroy the constructor's token, and then there would be nothing left to fall back on. A private field, _webTokenAusLogin, keeps the effect inside this one object.

The second question is when the switch matters: on remembering or on using. If remembering depended on it, toggling could leave an old token behind: on for a first login, off for a second, on again, and the first user's token would come back. So I remember the token after every successful login and consult the switch only when a web-user request is prepared. That also means a caller can set the property after logging in and still get the expected result.

The two-factor flow needs some care. WebLoginV2Async can probably answer successfully with only a pending token for a second step, in which case WebToken is presumably empty. Such an answer must not leave the token of an earlier login in place, because the caller is now in the middle of logging in someone who may be a different person. Each successful answer therefore replaces the remembered value, with null if IstJwt rejects what it brought.

As a second example, an object is constructed with "x.y.z", then WebLoginAsync yields "a.b.c", then WebLoginV2Async succeeds with a null WebToken. Today the web-user calls send "x.y.z" throughout. With the switch on they send "a.b.c" after the first login and go back to "x.y.z" after the second. When UeberspringeZweifaktorEinrichtungAsync then returns "d.e.f", that becomes the token in use.

A rejected login is another matter. It returns null and fills LastError, and it says nothing about the session that is already running, so I leave the remembered token alone. A mistyped password in a second attempt should not quietly change which token the next read uses. A successful status with a JSON null body does count as an answer: it deserializes to null, the null-conditional access gives IstJwt a null, and the remembered value is cleared.

The three login bodies are the same apart from the URL and the object they serialize. Putting the remembering step into each of them would mean three copies of a rule that has to stay identical, and the skip call is the one most easily forgotten. I therefore move the posting into one private method, SendeLoginAsync, which takes the URL and the content as object. JsonConvert.SerializeObject takes an object anyway, so the posted JSON is the same, including the anonymous object with its single PendingToken property.

The public login methods stay async and await that helper. Returning its task directly would be shorter, but building the URL from _loginDaten.Url can throw when _loginDaten is null, and today that exception lands in the returned task. Keeping async preserves this. Result handling stays as well: the same deserialization on success, the same LastError.Message and LastError.StatusCode on failure, followed by null.

On the other side, the two web-user calls have an identical line that checks and sets the header. Both should make the same choice, so I give them one helper, SetzeWebToken, which picks the remembered token if the switch is on and one exists, and otherwise _loginDaten?.WebToken. The chosen value still goes through IstJwt, so the shape rule applies to whichever source wins. A null _loginDaten still results in no header rather than an exception.

A few comments become wrong and have to follow. The summary at the top says the web-user read and update send _loginDaten.WebToken, which is only half the truth once the switch exists. The explanation in UpdateUserFromWebAsync about the null-conditional belongs with the helper now, and GetWebUserAsync refers to the check there. The statement that the login calls set no Authorization header remains correct, since SendeLoginAsync sets none either.

A test should pin the default first: with the switch untouched, a login returning "a.b.c" does not alter the header on a following GetWebUserAsync. With the switch on, each of the three login calls should lead to the new bearer value on both the read and the update. Further cases are a successful answer without a usable token falling back to the constructor's, a rejected login leaving the remembered token in place, and the caller's own LoginDaten being unmodified. How to intercept the requests depends on what InnerGetHttpClient allows, which I still have to check.

@@ -3,7 +3,8 @@
  * JSON and return a LoginDaten deserialized from the response, or null with LastError filled. The
  * two-factor variants build their URL from _loginDaten.Url and a "v2/KaConnect/" path instead of
  * ApiUrl. The user list and UpdateUserAsync send ApiTokenReturn.Token as bearer. The web-user read
- * and update send _loginDaten.WebToken only when IstJwt accepts it. Registration and the login
+ * and update send a web token only when IstJwt accepts it: _loginDaten.WebToken, or the one from
+ * the last successful login answer if WebTokenUebernehmen is set. Registration and the login
  * calls set no Authorization header here. Every failure copies the response body and numeric
  * status into LastError.
  */
@@ -18,29 +19,26 @@
 {
     public class KaConnect : ApiBasis
     {
+        // Web-Token der letzten erfolgreichen Login-Antwort; null, wenn sie kein JWT enthielt
+        private string _webTokenAusLogin;
+
         public KaConnect(LoginDaten loginDaten) : base(loginDaten)
         { }
 
+        /// <summary>
+        /// Legt fest, ob GetWebUserAsync und UpdateUserFromWebAsync das Web-Token der letzten
+        /// erfolgreichen Login-Antwort verwenden. Ohne brauchbares Token aus einem Login gilt
+        /// weiterhin das Web-Token der im Konstruktor uebergebenen LoginDaten.
+        /// Standard ist false.
+        /// </summary>
+        public bool WebTokenUebernehmen { get; set; }
+
         public async Task<LoginDaten> WebLoginAsync(LoginDaten loginDaten)
         {
             string Url = ApiUrl + "WebLogin";
-            using (HttpClient Client = InnerGetHttpClient(Url))
-            {
-                // The argument is serialized as it stands, and the result is a new LoginDaten read
-                // from the response, not the argument updated in place.
-                HttpResponseMessage result = await Client.PostAsync(Url, new StringContent(JsonConvert.SerializeObject(loginDaten), Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                if (result.IsSuccessStatusCode)
-                {
-                    string Ret = result.Content.ReadAsStringAsync().Result;
-                    return JsonConvert.DeserializeObject<LoginDaten>(Ret);
-                }
-                else
-                {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
-                    return null;
-                }
-            }
+            // The argument is serialized as it stands, and the result is a new LoginDaten read
+            // from the response, not the argument updated in place.
+            return await SendeLoginAsync(Url, loginDaten).ConfigureAwait(false);
         }
 
         // Login mit Zwei-Faktor (v2)
@@ -49,24 +47,9 @@
             // No separator is inserted, so _loginDaten.Url has to end with a slash: a Url of "X/"
             // gives "X/v2/KaConnect/WebLogin", while "X" would give "Xv2/KaConnect/WebLogin".
             string url = _loginDaten.Url + "v2/KaConnect/WebLogin";
-            using (HttpClient Client = InnerGetHttpClient(url))
-            {
-                HttpResponseMessage result = await Client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(loginDaten), Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                if (result.IsSuccessStatusCode)
-                {
-                    string Ret = result.Content.ReadAsStringAsync().Result;
-                    // A successful answer is read into a fresh LoginDaten; whatever fields the
-                    // server fills, such as a pending token for a second step, come only from that
-                    // response.
-                    return JsonConvert.DeserializeObject<LoginDaten>(Ret);
-                }
-                else
-                {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
-                    return null;
-                }
-            }
+            // A successful answer is read into a fresh LoginDaten; whatever fields the server
+            // fills, such as a pending token for a second step, come only from that response.
+            return await SendeLoginAsync(url, loginDaten).ConfigureAwait(false);
         }
 
         // Login ohne Einrichtung der Zwei-Faktor-Anmeldung
@@ -74,19 +57,31 @@
         {
             // Same base and slash rule as WebLoginV2Async, under a different action name.
             string url = _loginDaten.Url + "v2/KaConnect/UeberspringeZweifaktorEinrichtung";
+            // The anonymous object serializes to a JSON object with the single property
+            // PendingToken; a null pendingToken is sent as {"PendingToken":null} with
+            // Newtonsoft's default settings.
+            return await SendeLoginAsync(url, new { PendingToken = pendingToken }).ConfigureAwait(false);
+        }
+
+        // Sendet eine Login-Anfrage und merkt sich das Web-Token der Antwort
+        private async Task<LoginDaten> SendeLoginAsync(string url, object inhalt)
+        {
             using (HttpClient Client = InnerGetHttpClient(url))
             {
-                // The anonymous object serializes to a JSON object with the single property
-                // PendingToken; a null pendingToken is sent as {"PendingToken":null} with
-                // Newtonsoft's default settings.
-                HttpResponseMessage result = await Client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(new { PendingToken = pendingToken }), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                HttpResponseMessage result = await Client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(inhalt), Encoding.UTF8, "application/json")).ConfigureAwait(false);
                 if (result.IsSuccessStatusCode)
                 {
                     string Ret = result.Content.ReadAsStringAsync().Result;
-                    return JsonConvert.DeserializeObject<LoginDaten>(Ret);
+                    LoginDaten antwort = JsonConvert.DeserializeObject<LoginDaten>(Ret);
+                    // Every successful answer replaces the remembered token. One without a JWT,
+                    // such as a pending second step, clears it, so that the token of an earlier
+                    // login is not used any further.
+                    _webTokenAusLogin = IstJwt(antwort?.WebToken) ? antwort.WebToken : null;
+                    return antwort;
                 }
                 else
                 {
+                    // A rejected login leaves the remembered token as it is.
                     LastError.Message = result.Content.ReadAsStringAsync().Result;
                     LastError.StatusCode = (decimal)result.StatusCode;
                     return null;
@@ -97,6 +92,18 @@
         // Prueft, ob das Token die Form eines JWT hat (drei durch Punkte getrennte Teile)
         private static bool IstJwt(string token)
             => !string.IsNullOrEmpty(token) && token.Split('.').Length == 3;
+
+        // Setzt das Web-Token als Bearer, sofern ein brauchbares vorhanden ist
+        private void SetzeWebToken(HttpClient client)
+        {
+            // The null-conditional yields null when _loginDaten is null, and IstJwt(null) is
+            // false, so the header is skipped. A token "a.b.c" passes because it splits into
+            // three parts, while "abc" or "a.b" fail and no Authorization header is set here.
+            string token = WebTokenUebernehmen && _webTokenAusLogin != null
+                ? _webTokenAusLogin
+                : _loginDaten?.WebToken;
+            if (IstJwt(token)) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
 
         /// <summary>
         /// Registriert einen neuen FirmenServiceWebUser
@@ -189,11 +196,9 @@
             string Url = ApiUrl + "UpdateUserFromWeb/";
             using (HttpClient Client = InnerGetHttpClient(Url))
             {
-                // The null-conditional yields null when _loginDaten is null, and IstJwt(null) is
-                // false, so the header is skipped. A token "a.b.c" passes because it splits into
-                // three parts, while "abc" or "a.b" fail and the request goes without an
-                // Authorization header set here.
-                if (IstJwt(_loginDaten?.WebToken)) Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _loginDaten.WebToken);
+                // Uses the token of the last login or the one from the constructor, depending on
+                // WebTokenUebernehmen.
+                SetzeWebToken(Client);
                 // The KaConnectWebUser is posted as a JSON body whether or not the header was set
                 // above.
                 HttpResponseMessage result = await Client.PostAsync(Url, new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json")).ConfigureAwait(false);
@@ -219,9 +224,9 @@
             string Url = ApiUrl + $"GetWebUserDaten/{kaConnectUserId}";
             using (HttpClient Client = InnerGetHttpClient(Url))
             {
-                // Same JWT shape check as in UpdateUserFromWebAsync; a token that fails it sends
-                // the GET without this header.
-                if (IstJwt(_loginDaten?.WebToken)) Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _loginDaten.WebToken);
+                // Same token choice and JWT shape check as in UpdateUserFromWebAsync; a token that
+                // fails the check sends the GET without this header.
+                SetzeWebToken(Client);
                 using (var request = new HttpRequestMessage())
                 {
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
